The studio builds most of its services only when something first needs them, and its platform parts and timers arrive at different moments. Code outside the class has no direct way to ask which of them exist right now, and asking for a service probably creates it, which spoils the answer. We want the studio to report the names of the platform parts, services, sports objects, speed-ramp objects and timers it currently holds, in that order, each as its field name without the underscore. Asking must never create, start or change anything. Existing behaviour stays as it is.

The studio keeps its moving parts in private nullable fields, grouped under headings for platform parts, services, sports, speed ramp and timers. The services heading says outright that they are created on first use. So at any moment a null field carries useful information: nothing has needed that service yet. That information stays locked in the class, because the fields are private and a plain null check on one is not possible from outside.

The obvious substitute is to go through whatever member hands a service out, and that is exactly what cannot work. A member that creates on first use probably answers the question by making the answer yes. A diagnostics view that wants to show whether the teleprompter or its script store is in play would bring both to life by looking. The query therefore has to read the fields themselves, which means it belongs inside the partial class.

I want it beside the declarations and not in some other part of the class. The weak point of any such report is drift: someone adds a reference and forgets the list. If each section carries its own slot list directly under its fields, the two are in view together. The comment at the top of the file also has to say so, since it otherwise describes only fields, and it now asks that a new reference go into both its section and that section's list.

The public member is HeldParts, which returns the names as a read-only list. It walks five private slot lists, PlatformPartSlots, ServicePartSlots, SportsPartSlots, RampPartSlots and TimerPartSlots, and keeps every entry whose reference is not null. Each slot is a pair of a name and an object. The pairs are built afresh on every call, so the result reflects the fields at that time and no earlier answer can be served stale.

I considered one boolean property per part. With four platform parts, forty-two services, nine sports objects, three ramp objects and six timers, that makes sixty-four small public members, and a caller wanting an overview would still have to list them all by hand. An enum of parts with a lookup has the same trouble, plus a second set of names to keep in step. A list of names answers the overview directly, and a caller interested in one part can search it.

Using the runtime type name of each object is tempting because it needs no names at all. It falls down on the timers: _frameHealthTimer, _scriptureTimer and _tallyTimer are all declared as IAppTimer, and they are probably instances of the same class, so the report would repeat one word. Names taken with nameof tell them apart, and a rename of a field carries through without anyone touching a string. The leading underscore is a convention for private fields and means nothing to a reader of the report, so I trim it.

Take a studio where only _companion and _tallyTimer are assigned. Today a caller outside the class cannot find that out from the fields at all, since both are private. With the query it gets two entries, companion and then tallyTimer, because platform parts come before timers. If _teleprompter is then assigned, the next call gives companion, teleprompter, tallyTimer. If none of the references is set, the result is an empty list and not null, so a caller can loop over it without a check.

Only objects belong in the report. _networkStatusWired is a flag that starts false whether or not _companion is assigned, and _directorInterval is a number kept apart from its timer. Neither can be absent, so neither has a place in a list of what exists. The same reasoning leaves out the program state section, which begins with a flag of its own. _sportsFrame is nullable, but it is a value the studio caches and not a part it runs, and the comment on the sports list says that so nobody takes it for an oversight.

The word I use is held, deliberately, and not running. A non-null timer field shows that the studio has a timer, not that the timer is ticking. Whether each field is set back to null when its part stops depends on the code that assigns it, and that still has to be checked before any screen labels the entries as active. The documentation on the public member makes the same distinction.

Boxing each reference into an object slot is harmless. An empty nullable becomes a plain null whether the declared type is a class or a struct, so the null test works for every field without my having to know which kind each one is. The query takes no lock, so if another thread assigns a field during a call, that part may or may not appear. For an overview that is acceptable, and a lock would suggest a guarantee that the plain assignments to these fields do not give.

Nothing existing has to move. No field changes its type, name or starting value, and the query only reads. The constructor keeps its parameters, so the test fixture that builds a Studio and the auto-switcher pane that receives one compile as they do now. The one import I add is for the generic collections, which the list and its return type need; stating it keeps the file from leaning on a project-wide setting.

A test should first call the query twice on a fresh studio and compare the two results, which pins down that asking creates nothing. It should then touch one service through its usual member and check that its name appears, allowing for others that service may bring with it. A third case should attach a platform part and confirm its name comes ahead of any service. Checking that no entry starts with an underscore covers the trimming. I would avoid asserting the complete list for a fresh studio, because the constructor may assign some parts and that set can reasonably change.

@@ -5,7 +5,10 @@
  * transition state. Every reference is nullable and starts as null, so code that uses one must
  * check it or assign it first. The bool flags start false and the numbers at zero. Other parts of
  * the Studio partial class read and assign these fields; nothing here initialises them.
+ * HeldParts reports which references are assigned, without creating any. It reads the slot list
+ * at the end of each section, so a new service, part or timer goes in both the section and its list.
  */
+using System.Collections.Generic;
 using PelvaLia.Core.Audio;
 using PelvaLia.Core.AutoSwitcher;
 using PelvaLia.Core.Cameras;
@@ -44,6 +47,35 @@
     /// Starts false, independent of whether _companion has been assigned.
     /// </summary>
     private bool _networkStatusWired;
+
+    /// <summary>
+    /// Names the parts the studio holds right now: platform parts, services, sports, speed ramp,
+    /// then timers. Only reads the fields, so asking never creates a service. A held part is one
+    /// that exists; it need not be running.
+    /// </summary>
+    public IReadOnlyList<string> HeldParts()
+    {
+        var names = new List<string>();
+        var sections = new[]
+        {
+            PlatformPartSlots(), ServicePartSlots(), SportsPartSlots(), RampPartSlots(), TimerPartSlots(),
+        };
+        foreach (var section in sections)
+        {
+            foreach (var (name, part) in section)
+            {
+                if (part is not null) names.Add(name.TrimStart('_'));
+            }
+        }
+        return names;
+    }
+
+    /// <summary>The platform parts, for <see cref="HeldParts"/>.</summary>
+    private (string Name, object? Part)[] PlatformPartSlots() => new (string Name, object? Part)[]
+    {
+        (nameof(_sources), _sources), (nameof(_audioEngine), _audioEngine),
+        (nameof(_ptz), _ptz), (nameof(_companion), _companion),
+    };
 
     // ---- services created on first use ----
     private AutoFrameService? _autoFrame;
@@ -89,6 +121,32 @@
     private TeleprompterScriptStore? _teleprompterScripts;
     private TeleprompterTake? _teleprompterTake;
 
+    /// <summary>The services created on first use, for <see cref="HeldParts"/>.</summary>
+    private (string Name, object? Part)[] ServicePartSlots() => new (string Name, object? Part)[]
+    {
+        (nameof(_autoFrame), _autoFrame), (nameof(_autoSwitcher), _autoSwitcher),
+        (nameof(_decisionLog), _decisionLog), (nameof(_bibles), _bibles),
+        (nameof(_cameraPower), _cameraPower), (nameof(_cinematicSlate), _cinematicSlate),
+        (nameof(_cinematicSlateSettings), _cinematicSlateSettings), (nameof(_concert), _concert),
+        (nameof(_concertTap), _concertTap), (nameof(_courtTracking), _courtTracking),
+        (nameof(_cueDispatcher), _cueDispatcher), (nameof(_cueHost), _cueHost),
+        (nameof(_cueTargets), _cueTargets), (nameof(_cues), _cues),
+        (nameof(_destinations), _destinations), (nameof(_director), _director),
+        (nameof(_dollyRunner), _dollyRunner), (nameof(_effects), _effects),
+        (nameof(_engine), _engine), (nameof(_frameHealth), _frameHealth),
+        (nameof(_guestLogos), _guestLogos), (nameof(_guests), _guests),
+        (nameof(_highlights), _highlights), (nameof(_intelligence), _intelligence),
+        (nameof(_media), _media), (nameof(_metrics), _metrics),
+        (nameof(_movements), _movements), (nameof(_overlayAudio), _overlayAudio),
+        (nameof(_overlayEngine), _overlayEngine), (nameof(_packRegistry), _packRegistry),
+        (nameof(_prompterSource), _prompterSource), (nameof(_protocols), _protocols),
+        (nameof(_ptzSettings), _ptzSettings), (nameof(_scriptureCallouts), _scriptureCallouts),
+        (nameof(_scriptureDetector), _scriptureDetector), (nameof(_scriptureHost), _scriptureHost),
+        (nameof(_scriptureSettings), _scriptureSettings), (nameof(_slate), _slate),
+        (nameof(_takes), _takes), (nameof(_teleprompter), _teleprompter),
+        (nameof(_teleprompterScripts), _teleprompterScripts), (nameof(_teleprompterTake), _teleprompterTake),
+    };
+
     // ---- sports ----
     private SponsorAssets? _sponsorAssets;
     private GameArchive? _sportsArchive;
@@ -105,11 +163,27 @@
     private MultiStripController? _sportsStrips;
     private PlayerGraphicsController? _sportsTeams;
 
+    /// <summary>The sports objects; _sportsFrame is a cached value, not a part, so it is left out.</summary>
+    private (string Name, object? Part)[] SportsPartSlots() => new (string Name, object? Part)[]
+    {
+        (nameof(_sponsorAssets), _sponsorAssets), (nameof(_sportsArchive), _sportsArchive),
+        (nameof(_sportsCompanion), _sportsCompanion), (nameof(_sportsEvents), _sportsEvents),
+        (nameof(_sportsMachines), _sportsMachines), (nameof(_sportsReturnFeed), _sportsReturnFeed),
+        (nameof(_sportsScoreboard), _sportsScoreboard), (nameof(_sportsStrips), _sportsStrips),
+        (nameof(_sportsTeams), _sportsTeams),
+    };
+
     // ---- speed ramp ----
     private RampRun? _ramp;
     private IReplayHost? _rampHost;
     private SportsMediaHooks? _rampMedia;
 
+    /// <summary>The speed-ramp objects, for <see cref="HeldParts"/>.</summary>
+    private (string Name, object? Part)[] RampPartSlots() => new (string Name, object? Part)[]
+    {
+        (nameof(_ramp), _ramp), (nameof(_rampHost), _rampHost), (nameof(_rampMedia), _rampMedia),
+    };
+
     // ---- timers ----
     private IAppTimer? _cameraPowerTimer;
     private IAppTimer? _concertTimer;
@@ -125,6 +199,14 @@
     private IAppTimer? _frameHealthTimer;
     private IAppTimer? _scriptureTimer;
     private IAppTimer? _tallyTimer;
+
+    /// <summary>The timers, for <see cref="HeldParts"/>.</summary>
+    private (string Name, object? Part)[] TimerPartSlots() => new (string Name, object? Part)[]
+    {
+        (nameof(_cameraPowerTimer), _cameraPowerTimer), (nameof(_concertTimer), _concertTimer),
+        (nameof(_directorTimer), _directorTimer), (nameof(_frameHealthTimer), _frameHealthTimer),
+        (nameof(_scriptureTimer), _scriptureTimer), (nameof(_tallyTimer), _tallyTimer),
+    };
 
     // ---- program state ----
     private bool _hasLastGoodFrame;
